The card fusion sequence always plays from start to finish. A player who fuses many cards has to sit through the opening, merge, glow and fade every time, with the game frozen and no way to hurry it along. A tap on the fusion canvas should take the player straight to the finished result card, whatever stage the animation is in. The fusion must still complete exactly once, and Gold results must still wait for the player. Untouched playback stays as it is. Skipping is on by default and can be turned off per prefab.

The fusion is a chain of unscaled timers and tweens, each one starting the next. The first waits 0.5 s for ShowCards, the second 0.7 s for MergeCards, the third 0.8 s for GlowMix. The glow then takes 0.8 s to come in before ShowNewCard, and 0.8 s to fade before ExaltNewCard. That adds up to 3.6 s before the result card is exalted, and nothing in the chain reacts to the player.

The reason it cannot be shortened is that nobody keeps hold of the chain. Each delayedCall or color call returns a descriptor that is thrown away, so once a step is scheduled it can only run on time. Any way of jumping ahead has to stop the step that is waiting, otherwise the result would be spawned or exalted a second time when the old timer fires.

So I keep one number, nextStepTweenId, which always names the tween whose completion moves the chain on. There is only ever one such link at a time, so one field is enough. I store the unique id and not the descriptor, because LeanTween recycles descriptors, and an id that belongs to a finished tween is simply ignored by cancel.

Cancelling everything LeanTween runs would be shorter, but it would also kill tweens that belong to other screens. Speeding the tweens up with a multiplier is another candidate. It touches every duration, still leaves a wait, and gives the player no say in the moment. Jumping to the final state is more direct, and leaves every existing duration alone.

For the input I use IPointerClickHandler on the component itself. Clicks on child graphics bubble up to it, so no new object has to be wired in a prefab, and it goes through the same event system that UI buttons use. It needs the UnityEngine.EventSystems import. Polling the mouse in Update would also work, but it would react to presses that belong to other UI.

ShowNewCard currently does two jobs: it swaps the source cards for the result, and it starts the glow fade that leads to ExaltNewCard. A skip wants the first without the second. I move the swap into SpawnResultCard and let ShowNewCard call it and then start the fade. In normal play the fade now starts after the rest of the swap method instead of in its middle, but that is within the same call, so nothing changes on screen.

The skip has two cases. If the result is not there yet, the opening tweens are stopped and SpawnResultCard runs. If it is already there and only the glow is fading, that part is left out, since running it again would put a second result card on top of the first. The resultShown flag separates the two. After either case the glow is cleared and ExaltNewCard is called directly.

The opening tweens need care. The background fades to colorBackground over 0.5 s, and a tap during the first wait comes before that fade has even begun. I cancel whatever is running on the background object and assign the final color, so both moments end the same way. The source cards may be in the middle of their 0.65 s scale or their 1.0 s move, so I cancel those tweens before the cards are destroyed.

Take a tap 0.3 s after the cards are spawned. Under the present lines nothing happens: ShowCards runs at 0.5 s, the result appears at 2.8 s, and it is exalted at 3.6 s. With the new lines the waiting ShowCards call is cancelled, the background takes its final color, the result card appears and ExaltNewCard starts, all at 0.3 s.

Now take a tap at 3.0 s, while the glow is fading out. Today the fade runs on until 3.6 s. With the new lines resultShown is already true, so no card is spawned. The fade is cancelled together with its completion callback, the glow goes to white with zero alpha, which is where the fade would have ended, and the exalt starts at 3.0 s.

A tap after that has to do nothing. ExaltNewCard clears skippable as its first act, so repeated taps cannot restart the scale or schedule a second finish. That matters because DestroyMe unfreezes the game and notifies the menu, and it should run once per fusion. It matters for Gold too, where the card stays up until CloseCanvas: a tap on the background there must not close anything. Before the source cards are spawned the flag is false, so an early click is harmless as well.

The sound follows from where the tap lands. GlowMix is what plays the audio source, so a skip before that step never starts it, and a skip during the glow lets it run on as it does in normal play. I think that is acceptable. The Silver and Gold effect sits in the swap method, so it still fires on a skip, which is right because it belongs to the result and not to the merge.

I add tapToSkip as a public field that defaults to true, so existing prefabs gain the feature and a designer can still force the full sequence. Initialize keeps its signature, so the calls from CardCompose and UIInventoryMenu go on working untouched. Two comments need to follow the behaviour: the summary at the top should mention the tap, and the remark that source cards are destroyed under a fully opaque glow is no longer true for every path.

A test should tap in each wait, during the glow and during the fade, and check that exactly one result card exists, that the glow is transparent, that the background has its final color, and that the menu is notified once. It should also check that tapping twice changes nothing more, that Gold stays open, and that tapToSkip set to false leaves the 3.6 s sequence intact. One thing still to verify in the real prefab is that the background is a raycast target and that the card prefabs do not swallow the click themselves, which they probably could if they handle pointer events.

@@ -4,12 +4,14 @@
  * the next grade and spawns three copies of the source card. A chain of unscaled LeanTween
  * callbacks then moves through show, merge, glow, reveal and exalt. That chain ends in DestroyMe,
  * which unfreezes the game, notifies UIInventoryMenu and closes the canvas. For a Gold result the
- * chain stops early, and DestroyMe runs only through CloseCanvas.
+ * chain stops early, and DestroyMe runs only through CloseCanvas. While tapToSkip is on, a tap on
+ * the canvas before the exalt step jumps straight to the result card and goes on from there.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CardsMixAnimation : MonoBehaviour
+public class CardsMixAnimation : MonoBehaviour, IPointerClickHandler
 {
     public Image imageBackground;
     public RectTransform[] transformCards; //Poseciones de cartas para combinar
@@ -35,6 +37,21 @@
     CardEffect newCardEffect;
     CardGrade newCardGrade;
 
+    /// <summary>
+    /// Lets a tap on the canvas jump straight to the result card. Untick it to force the full
+    /// sequence.
+    /// </summary>
+    public bool tapToSkip = true;
+
+    // Unique id of the tween whose completion runs the next step of the chain.
+    int nextStepTweenId = -1;
+
+    // True from the spawn of the source cards until the exalt step starts.
+    bool skippable;
+
+    // True once the result card has taken the place of the source cards.
+    bool resultShown;
+
     public GameObject Return;
     public GameObject Texiao;
 
@@ -108,7 +125,10 @@
 
         // Every tween and delay here ignores time scale, so the sequence plays while the game is
         // frozen.
-        LeanTween.delayedCall(0.5f, ShowCards).setIgnoreTimeScale(true);
+        nextStepTweenId = LeanTween.delayedCall(0.5f, ShowCards).setIgnoreTimeScale(true).uniqueId;
+
+        resultShown = false;
+        skippable = true;
     }
 
     private void ShowCards()
@@ -120,7 +140,7 @@
             LeanTween.scale(transformCardsMerge[i], new Vector3(1.0f, 1.0f, 1.0f), 0.65f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutElastic);
         }
 
-        LeanTween.delayedCall(0.7f, MergeCards).setIgnoreTimeScale(true);
+        nextStepTweenId = LeanTween.delayedCall(0.7f, MergeCards).setIgnoreTimeScale(true).uniqueId;
 
     }
 
@@ -135,7 +155,7 @@
         }
 
         // Runs 0.8 s into the 1.0 s move, so the glow starts before the cards finish meeting.
-        LeanTween.delayedCall(0.8f, GlowMix).setIgnoreTimeScale(true);
+        nextStepTweenId = LeanTween.delayedCall(0.8f, GlowMix).setIgnoreTimeScale(true).uniqueId;
 
     }
 
@@ -145,14 +165,74 @@
 
         imageMixEffect.enabled = true;
 
-        LeanTween.color(imageMixEffect.rectTransform, new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.8f).setIgnoreTimeScale(true).setOnComplete(ShowNewCard);
+        nextStepTweenId = LeanTween.color(imageMixEffect.rectTransform, new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.8f).setIgnoreTimeScale(true).setOnComplete(ShowNewCard).uniqueId;
+    }
+
+    /// <summary>
+    /// Receives taps on any graphic of the canvas that does not handle them itself.
+    /// </summary>
+    /// <param name="eventData"></param>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (tapToSkip)
+        {
+            SkipToResult();
+        }
+    }
+
+    /// <summary>
+    /// Leaves out whatever remains before the exalt step. Does nothing once that step has started.
+    /// </summary>
+    private void SkipToResult()
+    {
+        if (!skippable)
+        {
+            return;
+        }
+
+        // Breaks the chain first, so that the waiting step cannot run later on its own.
+        LeanTween.cancel(nextStepTweenId);
+
+        // During the final fade the result card is already there and must not be spawned twice.
+        if (!resultShown)
+        {
+            StopOpeningTweens();
+            SpawnResultCard();
+        }
+
+        // Leaves the glow as the complete fade would have left it.
+        imageMixEffect.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
+        ExaltNewCard();
+    }
+
+    private void StopOpeningTweens()
+    {
+        // The background may still be hidden or fading in, so it takes its final color at once.
+        LeanTween.cancel(imageBackground.gameObject);
+        imageBackground.color = colorBackground;
+
+        // The source cards are about to be destroyed, so nothing may keep moving them.
+        for (int i = 0; i < transformCardsMerge.Length; i++)
+        {
+            LeanTween.cancel(transformCardsMerge[i].gameObject);
+        }
     }
 
     private void ShowNewCard()
     {
+        SpawnResultCard();
+
+        // Fades the glow back to transparent. ExaltNewCard is chained to run when the fade ends.
+        nextStepTweenId = LeanTween.color(imageMixEffect.rectTransform, new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.8f).setIgnoreTimeScale(true).setOnComplete(ExaltNewCard).uniqueId;
+    }
+
+    private void SpawnResultCard()
+    {
         #region DestroyAnteriorCard
 
-        // The three source cards are destroyed while the glow covers them at full opacity.
+        // In the full sequence the glow covers the three source cards at full opacity here. After
+        // a skip they are swapped for the result without that cover.
         for (int i = 0; i < transformCardsMerge.Length; i++)
         {
             Destroy(transformCardsMerge[i].gameObject);
@@ -174,8 +254,7 @@
 
         #endregion
 
-        // Fades the glow back to transparent. ExaltNewCard is chained to run when the fade ends.
-        LeanTween.color(imageMixEffect.rectTransform, new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.8f).setIgnoreTimeScale(true).setOnComplete(ExaltNewCard);
+        resultShown = true;
 
 		if (newCardGrade == CardGrade.Silver || newCardGrade == CardGrade.Gold)
 		{
@@ -190,6 +269,9 @@
 
     private void ExaltNewCard()
     {       
+        // From here on a tap has nothing left to skip.
+        skippable = false;
+
         LeanTween.scale(transformCardResultMerge, new Vector3(1.3f, 1.3f, 1.3f), 0.35f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeInOutSine); //1.3 1.3 1.3
 		// A Gold result waits for the Return object instead of closing on its own timer.
 		if (newCardGrade == CardGrade.Gold)
